When the § 35a EStG amount does not fit the booking, the user learns of it only on saving. The question then says the amount is larger "oder" has a different sign, under a title that always claims it is larger. Which of the two applies is left to guesswork.

The confirmation should name the actual mismatch and both amounts, under a title that fits either case. The view model should also offer a bindable text, HndHinweis, that follows type and amount during input and is null when nothing is wrong. When saving throws, asks or passes must not change.

The check for the § 35a amount joins two conditions with an or: the signs of HndValue and _buchung.Betrag differ, or the magnitude of HndValue exceeds that of the booking. Either one leads to the same fixed question, which says that the amount is larger than the booking amount or does not have the same sign. The code knows which half is true at that moment and throws the knowledge away.

The title makes it worse. It reads "Arbeitskosten-Betrag größer Buchungsbetrag" in every case, including the one where only the sign is wrong. Somebody who typed 40 for a booking of -100 is told in the title that the amount is larger, which is not the mistake. They then have to compare two numbers themselves, and the question does not show either of them.

The second weakness is timing. The setters of HndType and HndValue store the value and raise their notifications, and the type also drives HndEnabled, but neither says anything about whether the pair makes sense. The verdict exists only inside the check that runs on saving. DlgAusgabenbuchungBearbeiten creates this view model and calls BuchungFüllen without using the returned booking, so declining the question probably gives the window no direct signal to stay open for a correction. An earlier hint is therefore worth having.

I want one place that decides what the mismatch is and puts it into words, and two consumers of it: the question on saving and a text the window can bind to. HndAbweichung is that place. It returns null when the amount fits and otherwise a sentence that names the mismatch together with both amounts. If the hint had its own copy of the comparisons, the two could drift apart, and the user would see a clean dialog followed by a question.

The comparisons themselves stay as they are: Math.Sign against Math.Sign, and a strict greater-than between the two magnitudes. I only give each its own local variable so that the three possible sentences can be chosen. The question appears exactly when at least one of the two is true, which is the same condition as before. An amount equal in magnitude to the booking and with the same sign still passes silently.

Take a booking of -100 and a § 35a amount of 40. Today the title claims "größer" and the text offers both explanations. With the new lines and German number formatting, the question begins "Der Betrag nach § 35a EStG (40,00) hat nicht das gleiche Vorzeichen wie der Buchungsbetrag (-100,00)." The closing sentence asking whether the booking should really be saved like this keeps its wording.

For the same booking, an amount of -150 has the right sign and only the size is off, so the sentence becomes "Der Betrag nach § 35a EStG (-150,00) übersteigt den Buchungsbetrag (-100,00)." An amount of 150 fails both comparisons and gets the combined sentence. An amount of -60 fails neither, HndAbweichung returns null, and there is no question, just as there is none today.

I choose "übersteigt" over "ist größer als" because the comparison works on magnitudes. Read literally, -150 is not greater than -100, and with both numbers now printed in the sentence the old word would look wrong. For the title I take "Arbeitskosten-Betrag passt nicht zum Buchungsbetrag", which is true for size, sign and both together. Choosing between several titles would add branches without telling the user more than the sentence already does.

HndHinweis covers one more state than the question: a type is set but the amount is missing or below 0.001 in magnitude. On saving that case throws, and it has to keep throwing with the same message. That message is long and explains how to get out of the situation, which suits a dialog box but not a line next to an input field. So the hint gets a short request to enter an amount, while the condition behind both moves into HndBetragFehlt and is written only once.

With a type of 0 the hint is null, whatever stands in the amount. This matches the outer condition of the check, which looks at the amount only when HndType is above 0. Switching the type back to 0 therefore removes a hint that is showing, and choosing a type again brings it back if the amount still does not fit. Both setters need to refresh the text, because either input can change the verdict on its own.

I make the setter of HndHinweis private, since the text is purely derived and nobody outside should write it. A text display with a one-way binding is enough for that. The property raises its notification only when the text really changes, in the same way as the other properties. The window still has to bind to it before a user sees the hint; until then the improved question is the visible part of the work.

The check on saving does not read HndHinweis but calls HndAbweichung afresh. The stored text is only as current as the last change of type or amount, and the comparison also depends on _buchung.Betrag, which this class does not watch. That value probably does not move while the dialog is open, but the decision to ask before saving should not rest on that assumption. I also leave the message about the total amount out of the hint: it comes from another helper and concerns a different field, so it still appears only on saving.

Two edge cases deserve a thought. A booking amount of exactly 0 has sign 0, so any real § 35a amount differs in sign and also exceeds it; the question comes today and keeps coming, now with the combined sentence. The other is rounding: the amounts are printed with two decimals while the comparison uses the full values, so 100.001 against 100 would show the same figure twice. I accept that, because amounts with fractions of a cent are unlikely and loosening the comparison would alter when the question is asked.

A test should pin down the hint for a booking of -100 with a type above 0: null for -60 and -100, the sign sentence for 40, the size sentence for -150, the combined one for 150, and the request for an amount when the value is null or 0. It should set the type back to 0 and expect null. The formatted numbers depend on the current culture, so the test has to fix it. It should also check that a missing amount still throws an ApplicationException on saving, even though the hint has already announced the problem.

@@ -29,6 +29,8 @@
 
         private double? _hndValue;
 
+        private string _hndHinweis;
+
         private bool _hndEnabled;
 
         private string _title;
@@ -124,6 +126,7 @@
                 // HndEnabled follows the type: any type above 0 enables the § 35a amount, and 0
                 // disables it.
                 HndEnabled = HndType > 0;
+                HndHinweisAktualisieren();
             }
         }
 
@@ -138,6 +141,7 @@
                 if (Nullable.Equals(value, _hndValue)) return;
                 _hndValue = value;
                 OnPropertyChanged("HndValue");
+                HndHinweisAktualisieren();
             }
         }
 
@@ -152,6 +156,25 @@
                 if (value == _hndEnabled) return;
                 _hndEnabled = value;
                 OnPropertyChanged("HndEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user during input what is wrong with the § 35a amount. It is null when no type
+        /// is set or when the amount fits the booking. It follows HndType and HndValue and never
+        /// blocks saving by itself; that decision stays with DatenOk.
+        /// </summary>
+        public string HndHinweis
+        {
+            get
+            {
+                return _hndHinweis;
+            }
+            private set
+            {
+                if (value == _hndHinweis) return;
+                _hndHinweis = value;
+                OnPropertyChanged("HndHinweis");
             }
         }
 
@@ -196,7 +219,7 @@
             var result = true;
             if (HndType > 0)
             {
-                if (HndValue == null || Math.Abs(HndValue.Value) < 0.001)
+                if (HndBetragFehlt())
                 {
                     throw new ApplicationException("Es wurde ein Typ nach § 35a EStG festgelegt, jedoch kein Betrag dafür erfasst. \r\nBitte setzen Sie den Typ auf '<Keine>' oder geben Sie einen Betrag ein.");
                 }
@@ -205,19 +228,68 @@
                 {
                     throw new ApplicationException(meldung);
                 }
-                // Example: a booking amount of -100 with a § 35a amount of 40 has different signs,
-                // and -150 exceeds 100 in magnitude, so both ask for confirmation; -60 passes
-                // without a question.
-                if (Math.Sign(HndValue.GetValueOrDefault()) != Math.Sign(_buchung.Betrag) || Math.Abs(HndValue.GetValueOrDefault()) > Math.Abs(_buchung.Betrag))
+                // Determined afresh here instead of reading HndHinweis, which is only as current as
+                // the last change of type or amount.
+                var abweichung = HndAbweichung();
+                if (abweichung != null)
                 {
-                    var frage = $"Der eingegebene Betrag der haushaltsnahen Dienstleistung nach § 35a EStG{Environment.NewLine}" +
-                                $"ist größer als der Buchungsbetrag oder hat nicht das gleiche Vorzeichen!{Environment.NewLine}" +
+                    var frage = $"{abweichung}{Environment.NewLine}" +
                                 $"{Environment.NewLine}" +
                                 $"Sind Sie sicher, dass Sie diese Buchung so speichern wollen?";
-                    result = AntwortIstPositiv(frage, "Arbeitskosten-Betrag größer Buchungsbetrag");
+                    result = AntwortIstPositiv(frage, "Arbeitskosten-Betrag passt nicht zum Buchungsbetrag");
                 }
             }
             return result;
+        }
+
+        private void HndHinweisAktualisieren()
+        {
+            if (HndType <= 0)
+            {
+                HndHinweis = null;
+            }
+            else if (HndBetragFehlt())
+            {
+                HndHinweis = "Bitte geben Sie einen Betrag nach § 35a EStG ein.";
+            }
+            else
+            {
+                HndHinweis = HndAbweichung();
+            }
+        }
+
+        /// <summary>
+        /// An amount below 0.001 in magnitude counts as not entered.
+        /// </summary>
+        private bool HndBetragFehlt()
+        {
+            return HndValue == null || Math.Abs(HndValue.Value) < 0.001;
+        }
+
+        /// <summary>
+        /// Describes how the § 35a amount conflicts with the booking amount, or returns null if it
+        /// fits. Example: for a booking amount of -100, a § 35a amount of 40 has the wrong sign,
+        /// -150 is too large in magnitude, 150 is both, and -60 fits.
+        /// </summary>
+        private string HndAbweichung()
+        {
+            var vorzeichenFalsch = Math.Sign(HndValue.GetValueOrDefault()) != Math.Sign(_buchung.Betrag);
+            var zuGroß = Math.Abs(HndValue.GetValueOrDefault()) > Math.Abs(_buchung.Betrag);
+            var hndBetrag = $"Der Betrag nach § 35a EStG ({HndValue:N2})";
+
+            if (zuGroß && vorzeichenFalsch)
+            {
+                return $"{hndBetrag} übersteigt den Buchungsbetrag ({_buchung.Betrag:N2}) und hat nicht dessen Vorzeichen.";
+            }
+            if (zuGroß)
+            {
+                return $"{hndBetrag} übersteigt den Buchungsbetrag ({_buchung.Betrag:N2}).";
+            }
+            if (vorzeichenFalsch)
+            {
+                return $"{hndBetrag} hat nicht das gleiche Vorzeichen wie der Buchungsbetrag ({_buchung.Betrag:N2}).";
+            }
+            return null;
         }
     }
 }
